Attendee search behaves differently from the plain listing. With a blank search the rows come back with their check-ins, question answers and related products loaded. As soon as the user types anything, those collections are no longer loaded, so anything that reads them from search results sees nothing. Words are only separated by single spaces, so a double space or a tab changes what matches. Screens that page through results also have no way to learn how many rows a search matches in total. Search results should carry the same data as the listing, treat any whitespace as a word break, and allow the matches to be counted.

GetAttendeeListInfosProp has two separate paths today. When searchString is null, empty or whitespace, it queries AttendeeListInfosProp. That property includes RegistrantCheckIns, QuestionAnswerMap and RelatedProductMaps, filters on AttendeeListId, orders by RegistrationId and pages. Any other string skips that path. It starts from the bare AttendeeListInfos set, adds one Where clause per word, and pages the result the same way. The method's own summary already admits that the word search does not load the three collections. That summary is a description of a gap, not of a design choice.

The gap matters because the program reads attendee rows through the included property for check-in work. The check-in screen loads its attendees through AttendeeListInfosProp, so the program clearly expects these rows to carry their check-ins. A row found by typing "smith" is the same database row as one found by scrolling, yet only the scrolled copy has RegistrantCheckIns filled in. Whatever displays check-in state, answers or related products from a search hit would see nothing there. I want both paths to return rows of the same shape.

The word splitting is the second weakness. searchString.Split(' ') splits on the space character only. "ann smith" gives "ann" and "smith". "ann  smith" with two spaces gives "ann", "" and "smith", so an empty word adds a clause that is at best a no-op. "ann\tsmith" gives one word, "ann\tsmith", which no field will contain, so a pasted name with a tab matches nothing. Splitting on any run of whitespace and dropping empty entries fixes both. I do that by passing a null separator array with StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character.

The third gap is paging. The method takes skip and take, but a caller cannot tell how many rows the search matches in total. It would have to fetch everything with take left at int.MaxValue and count the results. A count that applies exactly the same list filter and word filters, with no includes and no paging, answers that question cheaply with one COUNT query.

The shape I am going for has one filter-building helper and one word-splitting helper, used by both the listing and the count. The filter helper takes a source query, the list id and the words. It applies the AttendeeListId condition once and then adds one Where per word, each an OR over Email, FirstName, LastName and the null-checked RegistrationNumber, BibNumber and TeamName. The meaning stays the same: every word must match at least one field. Today the id check is repeated inside every word clause. Applying it once to the source gives the same rows.

The helper takes its source as a parameter for two reasons. The listing needs the included source and the count does not. The existing fallback also needs a source without includes. I considered keeping two separate query bodies and only adding Includes to the word path. That would leave the filter written twice once the count exists, and the count and the listing could drift apart. A single filter means the count always describes exactly the rows the listing pages through.

Inside the helper, each word is lowercased once into a local before the lambda is built, rather than calling word.ToLower() six times inside the expression. The foreach variable and that local are fresh for each iteration, so each Where captures its own word. There is no risk of every clause ending up with the last word.

The existing try/catch needs care. Today, if the included query throws, the exception is swallowed and control falls into the word search with the original blank string. That search runs on the bare set. Split(' ') on "" yields a single empty word, and on "  " yields three empty ones. So the fallback is already "the same list, without includes". I keep that fallback and make it explicit. The filtered, paged query runs first against AttendeeListInfosProp, and if it throws, the same filter and page run against AttendeeListInfosWithoutReferenceProps. That property is just AttendeeListInfos.AsQueryable(), the same source the word search uses today, so the fallback reads rows exactly as before.

One difference follows from unifying the paths. A non-blank search that throws now gets one retry without includes before the exception reaches the caller. Today such an exception would propagate straight away. If the failure comes from the filter rather than the includes, the retry fails the same way and the exception still surfaces. I think that is an acceptable consequence of treating both searches alike.

Null input improves too. Today a null searchString takes the blank path. Only if that query threw would it reach null.Split and fail with a NullReferenceException. The split helper returns an empty array for null or whitespace, so that path no longer exists.

Here are two concrete inputs. For id 7 and searchString "ann  smith" today, the words are "ann", "" and "smith", and the rows come from the bare set without check-ins. With the new lines, the words are "ann" and "smith", the query goes through AttendeeListInfosProp, and a row with FirstName "Anna" and LastName "Smith" comes back with its RegistrantCheckIns, QuestionAnswerMap and RelatedProductMaps loaded. A row matching only "smith" is still excluded. For id 7 and searchString "   ", both old and new lines list every row of list 7, ordered by RegistrationId and with includes. The old lines get there through IsNullOrWhiteSpace, the new ones because the split yields no words and only the id filter applies.

The count method takes the list id and an optional search string, defaulting to "" like the listing. It runs the shared filter over AttendeeListInfosWithoutReferenceProps and calls CountAsync. It needs no includes because nothing is materialised. It deliberately takes no skip or take, because its purpose is to report the total that paging divides up. The interface IApplicationContext probably declares GetAttendeeListInfosProp and will probably need the count added too. That still has to be checked. Callers that hold the concrete class can use it as soon as it exists. Existing callers of GetAttendeeListInfosProp keep the same signature and defaults, so a call like GetAttendeeListInfosProp(404) still returns the same single row.

The comments need to follow the code. The method's summary currently says the word search skips the includes, which will be false, so it has to describe the shared behaviour and the whitespace rule instead. The remark about splitting on single spaces goes away with that logic. The paging comment stays true, since skip and take still apply after every word filter. The file header describes the two ways of paging attendee rows and should also mention that both load the same collections and that matches can be counted.

A test should pin down four things. A word search returns rows with their check-ins loaded. "ann  smith" and "ann\tsmith" return the same rows as "ann smith". A null search string lists the whole list without throwing. The count for a search equals the number of rows the listing returns for it with take left at its default.

@@ -6,7 +6,8 @@
  * tracked entry, so the long-lived context keeps no tracked state between saves. Both constructors
  * apply pending migrations as soon as the context is built. One explicit transaction can span
  * several saves, and attendee rows can be paged either as a plain listing or through a multi-word
- * search.
+ * search. Both load the same child collections, and the rows a search matches can be counted
+ * before paging.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Internal;
@@ -392,51 +393,58 @@
         }
 
         /// <summary>
-        /// Leaving out skip starts at the first row. A blank search loads check-ins, answers and
-        /// related products. The word search below uses AttendeeListInfos without these includes,
-        /// so those collections are not loaded there. Both page in registration order, so a row
-        /// re-saved by a check-in keeps its place.
+        /// Leaving out skip starts at the first row. Blank and word searches both load check-ins,
+        /// answers and related products, and both page in registration order, so a row re-saved
+        /// by a check-in keeps its place. Words are separated by any run of whitespace, and a null
+        /// or blank search lists every row of the list.
         /// </summary>
         public async Task<IList<AttendeeListInfo>> GetAttendeeListInfosProp(long id, int skip = 0, int take = int.MaxValue,string searchString="" )
         {
-            // If the included query throws, the exception is swallowed and control falls through
-            // to the word search below with the blank string.
-            if (string.IsNullOrWhiteSpace(searchString))
-            {
-                try
-                {
-                    return await AttendeeListInfosProp.Where(ali => ali.AttendeeListId == id).OrderBy(ali => ali.RegistrationId).Skip(skip).Take(take).ToListAsync();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Splitting on single spaces means a double space yields an empty word.
-            var newList = searchString.Split(' ');
-
-            // Each pass adds one more Where clause, so every word must match at least one field.
-            // For example, "ann smith" finds a row with FirstName "Anna" and LastName "Smith", but
-            // not a row that matches only "smith".
-            IQueryable<AttendeeListInfo> attendeesLists = AttendeeListInfos.AsQueryable();
-
-            foreach (var word in newList)
-            {
-                // Lowercasing both sides makes the match case-insensitive. The optional fields are
-                // checked for null before they are lowercased.
-                attendeesLists=  attendeesLists.Where(ali => ali.AttendeeListId == id && (ali.Email.ToLower().Contains(word.ToLower()) || ali.FirstName.ToLower().Contains(word.ToLower()) ||
-                ali.LastName.ToLower().Contains(word.ToLower()) || (ali.RegistrationNumber != null && ali.RegistrationNumber.ToLower().Contains(word.ToLower())) ||
-                (ali.BibNumber != null && ali.BibNumber.ToLower().Contains(word.ToLower())) || (ali.TeamName != null && ali.TeamName.ToLower().Contains(word.ToLower()))));               
-            }
+            var words = SplitSearchWords(searchString);
 
             // Paging comes after all word filters, so skip and take count only the matching rows.
-            return  await attendeesLists.OrderBy(ali => ali.RegistrationId).Skip(skip).Take(take).ToListAsync();
+            // If the included query throws, the exception is swallowed and the same filtered page
+            // is read again without the includes, so those collections are not loaded then.
+            try
+            {
+                return await FilterAttendeeListInfos(AttendeeListInfosProp, id, words).OrderBy(ali => ali.RegistrationId).Skip(skip).Take(take).ToListAsync();
+            }
+            catch (Exception)
+            {
+            }
+
+            return await FilterAttendeeListInfos(AttendeeListInfosWithoutReferenceProps, id, words).OrderBy(ali => ali.RegistrationId).Skip(skip).Take(take).ToListAsync();
         }
 
         public async Task<bool> Any<TEntity>() where TEntity : class
         {
             // Reports whether the table for TEntity holds at least one row.
             return await EntityFrameworkQueryableExtensions.AnyAsync(Set<TEntity>());
+        }
+
+        /// <summary>
+        /// Counts the rows of the list that the same search would return before any paging, so a
+        /// caller can tell how many pages a search has. A null or blank search counts every row
+        /// of the list.
+        /// </summary>
+        public async Task<int> CountAttendeeListInfosAsync(long id, string searchString = "")
+        {
+            return await FilterAttendeeListInfos(AttendeeListInfosWithoutReferenceProps, id, SplitSearchWords(searchString)).CountAsync();
+        }
+
+        /// <summary>
+        /// Breaks a search string into words on any run of whitespace, so double spaces or tabs
+        /// never yield empty words. A null or blank string gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every whitespace character.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public IApplicationContext CreateNewContext()
@@ -452,5 +460,27 @@
             // save.
             Entry(entity).State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Limits the rows to one list and then adds one Where clause per word, so every word must
+        /// match at least one field. For example, "ann smith" finds a row with FirstName "Anna"
+        /// and LastName "Smith", but not a row that matches only "smith".
+        /// </summary>
+        private static IQueryable<AttendeeListInfo> FilterAttendeeListInfos(IQueryable<AttendeeListInfo> source, long id, IEnumerable<string> words)
+        {
+            var attendeesLists = source.Where(ali => ali.AttendeeListId == id);
+
+            foreach (var word in words)
+            {
+                // Lowercasing both sides makes the match case-insensitive. The optional fields are
+                // checked for null before they are lowercased.
+                var lowered = word.ToLower();
+                attendeesLists = attendeesLists.Where(ali => ali.Email.ToLower().Contains(lowered) || ali.FirstName.ToLower().Contains(lowered) ||
+                ali.LastName.ToLower().Contains(lowered) || (ali.RegistrationNumber != null && ali.RegistrationNumber.ToLower().Contains(lowered)) ||
+                (ali.BibNumber != null && ali.BibNumber.ToLower().Contains(lowered)) || (ali.TeamName != null && ali.TeamName.ToLower().Contains(lowered)));
+            }
+
+            return attendeesLists;
+        }
     }
 }
